Contacts mode of the profile list adapter is only half finished. The row count and the indexer still come from the main list while the rows themselves read the contact list by position. A contact list longer than the main list is cut short, and a shorter one crashes. The company line is never filled. A bad image string throws during binding. Tapping a contact row does nothing. Contact lists should show exactly their own entries, including company and icon, and a tap on a contact should open the same profile card that profile rows open.

Two lists are stored by reference: `list` and `userContactList`. The mode comes from `extraInfo`. `Count` returns `list.Count` and the indexer returns `list[index]` in both modes. In the "Contacts" branch, however, `GetView` reads `userContactList[position]` for every field. The row count and the data the rows show therefore come from two different collections, and nothing keeps them the same length. The doc comment on `Count` says this openly: `userContactList` needs at least `list.Count` entries. That is the root of the trouble. The adapter does not decide which list it is presenting.

Two examples show the effect. Say `list` holds 2 speakers, `userContactList` holds 5 contacts, and `extraInfo` is "Contacts". Today `Count` is 2, so only contacts 0 and 1 ever appear, and `this[0]` returns a speaker rather than the contact on screen. Now reverse it, with 5 entries in `list` and 2 contacts. `Count` is 5, and binding position 2 indexes `userContactList[2]` and throws, which takes down the whole list. In both cases the caller passed sensible data.

I want one place that answers "which list are the rows built from". A small private property, `RowSource`, returns `userContactList` when `extraInfo` is "Contacts" and a contact list was given, and returns `list` in every other case. `Count`, the indexer and the contact branch of `GetView` all go through it. With the new lines, the first example gives `Count` 5 and `this[3]` returns contact 3. The second gives `Count` 2, and nothing reads past the end. The doc comments on `userContactList`, `Count` and the indexer describe the old split, so I rewrite them to describe the new rule.

I considered two other fixes. One keeps `Count` on `list` and clamps the position. The other makes callers pass the contacts as `list` and drop the separate parameter. Clamping hides the mismatch and still shows the wrong number of rows. Changing the constructor contract would break the optional `_userContactList` parameter that callers may rely on. Routing both members through one property keeps the constructor signature and fixes the count and the indexer together.

In Contacts mode with a null contact list, the old code threw a NullReferenceException on the first `userContactList[position]`. With the fallback, `RowSource` returns `list`, and the contact layout shows those entries instead. I think that is the more useful reading of "contacts, but nothing separate was given". Every other mode resolves to `list` exactly as before. So the constructions in the program that pass "Profession" or a filter category with a null or omitted contact list see the same `Count` and the same indexer result as today. When `list` is null outside Contacts mode, `Count` still dereferences null, as it does now. That is not part of this task.

Inside the contact branch I take `UserProfile contact = this[position]` once and read every field from it. The row and the indexer then agree by construction. The many repeated `userContactList[position]` lookups also go away.

The `Company` TextView is found and has `Selected = true` set for marquee scrolling, but it is never given text. It keeps whatever placeholder the layout carries. A contact's workplace is `professionPlace`, the same field the "Profession" category shows on profile rows as the second detail line. I set `Company.Text` to `professionPlace` and fall back to an empty string when it is null, so a missing value clears the placeholder rather than leaving it on screen.

The contact image path decodes `imageUrl` with `Convert.FromBase64String` and `BitmapFactory.DecodeByteArray` with no protection. A malformed Base64 string throws FormatException out of `GetView`. Also, when a contact has no image, the contact branch never sets any icon. I wrap the decode in a try and log any exception to the console, which is how this file already reports failures. Then I show `Resource.Drawable.ProfileIcon` in three cases: when decoding throws, when `DecodeByteArray` returns null for bytes that are not an image, and when `imageUrl` is null or empty. The profile branch already uses that drawable for profiles without an image.

The LinkedIn handler in contact rows reads `userContactList[position]` at tap time, and its comment says so. Now that the row binds `contact`, the handler captures `contact` instead, the same way profile rows capture `item`. Each button then opens the URL of the entry its row shows, even if the caller's list has shifted since binding. I rewrite that comment to match. The visibility rule for null or empty URLs and the logging around `StartActivity` stay as they are.

For the row tap, the file already contains `NameViewListener`. It is a `Java.Lang.Object` click listener that builds the detailed `UserProfile` copy, serializes it, and starts `ProfileDataLayout` under the "tarjetUserProfile" key, all inside a try that logs failures. Nothing in the adapter attaches it yet. Setting it as the contact row's click listener gives contact rows the same card as profile rows without writing a third copy of that field list. The one difference from the profile-row lambda is that the listener leaves out `connectedAnyTime`. I add that field to its copy so both taps produce the same JSON, and I update its summary, which currently says "minus connectedAnyTime".

The header comment at the top of the file lists what each mode does. I extend it to say that contact rows show name, email and company, and that tapping one opens the profile card. The remark that `GetView` always inflates a fresh row still holds, so a listener set on the new view never stacks onto an old one. Profile rows keep their `view.Click` lambda and their CYDARIA button untouched. The contact layout probably has no `buttonRow`, so I attach nothing like it there.

Some edge cases. `professionPlace` may be null, which the fallback handles. `imageUrl` may be invalid Base64, which the catch handles. `DecodeByteArray` may return null, which the explicit check handles. An activity that also hooks the ListView's ItemClick for a contacts list would probably stop receiving it, because the row view now consumes the tap. Profile rows already behave that way, so any such caller still has to be checked.

A test should build the adapter in "Contacts" mode with lists of different lengths and assert that `Count` equals the contact list's length and that `this[i]` returns the i-th contact. It should pin Contacts mode with a null contact list to the main list's count. For "Profession" and the other categories, it should assert that `Count` and the indexer still come from `list`. Binding a contact whose `imageUrl` is not valid Base64 must return a view and must not throw. The company text should equal `professionPlace`, or be empty when that is null. Tapping a contact row should start `ProfileDataLayout` with "tarjetUserProfile" JSON that includes `connectedAnyTime`.

@@ -4,8 +4,10 @@
  * fills profile rows from list and picks which profile fields the row's four detail lines show.
  * Every GetView call inflates a new row and attaches fresh click handlers to it. In profile rows,
  * a tap serializes a copy of the profile to JSON and opens ProfileDataLayout with it under the
- * "tarjetUserProfile" extra, and the CYDARIA button sends a smaller copy to TaltaTra.Contact. The
- * LinkedIn button in either mode opens the stored URL with a view intent.
+ * "tarjetUserProfile" extra, and the CYDARIA button sends a smaller copy to TaltaTra.Contact.
+ * Contact rows show the contact's name, email and company (professionPlace), and a tap on one
+ * opens the same profile card. The LinkedIn button in either mode opens the stored URL with a
+ * view intent.
  */
 using Android.App;
 using Android.Content;
@@ -45,9 +47,22 @@
         /// </summary>
         ImageView imageView;
         /// <summary>
-        /// Read only in Contacts mode, by the same position GetView receives for list.
+        /// Read only in Contacts mode, where it is the list that Count, the indexer and GetView
+        /// all use. When it is null, Contacts mode falls back to list.
         /// </summary>
         List<UserProfile> userContactList;
+
+        /// <summary>
+        /// The list the rows are built from: userContactList in Contacts mode when one was given,
+        /// list otherwise.
+        /// </summary>
+        private List<UserProfile> RowSource {
+            get {
+                if (extraInfo == "Contacts" && userContactList != null)
+                    return userContactList;
+                return list;
+            }
+        }
         /// <summary>
         /// Both lists are stored by reference, so later changes to the caller's lists show up on
         /// the next GetView call.
@@ -61,12 +76,12 @@
         }
 
         /// <summary>
-        /// The row count always comes from list, even in Contacts mode where rows read
-        /// userContactList by position. There, userContactList needs at least list.Count entries.
+        /// The row count comes from the list the rows are built from: userContactList in
+        /// Contacts mode when one was given, list otherwise.
         /// </summary>
         public override int Count {
             get {
-                return list.Count;
+                return RowSource.Count;
             }
         }
 
@@ -78,11 +93,12 @@
             return position;
         }
         /// <summary>
-        /// Reads list in both modes, never userContactList.
+        /// Reads the same list as Count, so in Contacts mode it returns the contact shown in the
+        /// row at that position.
         /// </summary>
         public override UserProfile this[int index] {
             get {
-                return list[index];
+                return RowSource[index];
             }
         }
 
@@ -119,46 +135,65 @@
 
 
 
-                // Contact rows read userContactList at this position, not the item returned by the
-                // indexer.
-                Mail.Text = userContactList[position].email;
-                Name.Text = userContactList[position].name + " " + userContactList[position].lastName;
+                // Contact rows read the same entry the indexer returns, so Count, this[position]
+                // and the row always agree.
+                UserProfile contact = this[position];
+                Mail.Text = contact.email;
+                Name.Text = contact.name + " " + contact.lastName;
+                // The company line shows where the contact works; a missing value clears the
+                // layout's placeholder text.
+                Company.Text = contact.professionPlace ?? "";
 
 
 
                 
                 //If a url with an image is included in the profile then the image is shown
-                if (userContactList[position].imageUrl != null && userContactList[position].imageUrl != "")
+                if (contact.imageUrl != null && contact.imageUrl != "")
                 {
                     // imageUrl holds Base64-encoded image bytes, not a URL; they are decoded and
-                    // turned into a Bitmap directly.
-                    byte[] imageBytes = System.Convert.FromBase64String(userContactList[position].imageUrl);
-                    Bitmap bitmapImage = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    profileCircleIcon.SetImageBitmap(bitmapImage);
+                    // turned into a Bitmap directly. Malformed data is logged and the row shows
+                    // the default icon instead of breaking the whole list.
+                    try {
+                        byte[] imageBytes = System.Convert.FromBase64String(contact.imageUrl);
+                        Bitmap bitmapImage = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        if (bitmapImage != null) {
+                            profileCircleIcon.SetImageBitmap(bitmapImage);
+                        } else {
+                            profileCircleIcon.SetImageResource(Resource.Drawable.ProfileIcon);
+                        }
+                    } catch (System.Exception e) {
+                        System.Console.WriteLine(e);
+                        profileCircleIcon.SetImageResource(Resource.Drawable.ProfileIcon);
+                    }
+                }
+                else
+                {
+                    // Same default icon as profile rows when the contact carries no image data.
+                    profileCircleIcon.SetImageResource(Resource.Drawable.ProfileIcon);
                 }
 
                 //IF there is no linkedIn URL, then th button to check is not shown, else then it is made visible.
-                if (userContactList[position].linkedInURL == "" || userContactList[position].linkedInURL == null)
+                if (contact.linkedInURL == "" || contact.linkedInURL == null)
                 {
 
                     // A null or empty URL hides the button entirely, and Gone also frees its
                     // layout space.
                     linkedIn.Visibility = ViewStates.Gone;
                 }
-                else if (userContactList[position].linkedInURL != "" && userContactList[position].linkedInURL != null)
+                else if (contact.linkedInURL != "" && contact.linkedInURL != null)
                 {
                     linkedIn.Visibility = ViewStates.Visible;
                 }
-                // The handler reads userContactList[position] when tapped, not when bound, so it
-                // opens whatever entry sits at that index at tap time.
+                // contact is captured per row, so each button opens the URL of the entry this row
+                // was bound to, as in profile rows.
                 linkedIn.Click += delegate
                 {
 
-                    System.Console.WriteLine(userContactList[position].linkedInURL);
+                    System.Console.WriteLine(contact.linkedInURL);
                     // Android.Net.Uri.Parse does not validate; a URL without a scheme reaches
                     // StartActivity, whose ActivityNotFoundException when no app handles it is
                     // logged.
-                    var uri = Android.Net.Uri.Parse(userContactList[position].linkedInURL);
+                    var uri = Android.Net.Uri.Parse(contact.linkedInURL);
                     var intent = new Intent(Intent.ActionView, uri);
 
                     
@@ -172,6 +207,10 @@
                 };
 
                 
+                // Tapping a contact row opens the same profile card as a tap on a profile row;
+                // the linkedIn button consumes its own taps.
+                view.SetOnClickListener(new NameViewListener(context, contact));
+
             } else if(list != null){ //IF a list of users is te one being created
                 // Profile rows use a separate layout that has the name, icon, detail lines,
                 // CYDARIA button and LinkedIn button.
@@ -374,8 +413,9 @@
 
         /// <summary>
         /// Deriving from Java.Lang.Object lets the instance be passed to Android as a Java click
-        /// listener. OnClick builds the same detailed copy as the row tap in GetView, minus
-        /// connectedAnyTime, and opens ProfileDataLayout.
+        /// listener. Contact rows use it for their row tap. OnClick builds the same detailed copy
+        /// as the profile-row tap in GetView, including connectedAnyTime, and opens
+        /// ProfileDataLayout.
         /// </summary>
         class NameViewListener : Java.Lang.Object, View.IOnClickListener {
             Activity activity;
@@ -393,6 +433,7 @@
                         imageUrl = _data.imageUrl,
                         name = _data.name,
                         lastName = _data.lastName,
+                        connectedAnyTime = _data.connectedAnyTime,
                         email = _data.email,
                         linkedInURL = _data.linkedInURL,
                         nationality_1 = _data.nationality_1,
